When the component runs, it repeats the same block of roughly a dozen lines for each of the seven boolean flags and again for the defer time. Each copy ends in an assignment that can never be reached, because ignoring a value-typed input always throws first. Eight copies are hard to read and easy to let drift apart. Please have the handling of value-typed inputs stated once, without the dead assignments. Resolved values, evaluation order, debug messages and the exception for an ignored input must all stay exactly as they are.

Run prepares its arguments one at a time before it calls the service. For each of the seven flags, from bIndependentExecution to bWarnUserBeforeRunning, and for DeferTime, it casts the result of GetValue to the expected type and then looks at the matching usage setting. If the usage is anything but Ignored, it writes a debug line when debugging is enabled. If the usage is Ignored, it throws. Only the field, the type and the name in the message differ from one input to the next.

The branch for Ignored is the awkward part. It asks whether typeof(bool).IsValueType holds, throws if it does, and then assigns (bool)tempValue. For bool and int that property is always true, so the throw always happens and the assignment below it is never reached. A reader has to work that out eight times, and someone skimming may believe that an ignored flag is quietly sent as some default value.

The cause looks like a pattern meant to serve reference and value types alike. A reference type can be replaced by null, so testing the type makes sense there. Once the type is fixed as bool or int, the question has only one answer, and the general form leaves nothing behind but noise. So I want to separate the two situations and give the value-typed one its own plain statement.

I put the shared rule into one private generic method, ResolveValueTypeInput, constrained to structs. It takes the data scope, the input holder, the usage and the name to log, and it returns the unboxed value. Each input in Run then becomes a single declaration that passes its own property, its own usage field and its own name. The constraint says in the signature what the type test used to ask at run time.

A method for bool alone would cover seven of the eight inputs, but DeferTime follows exactly the same steps with int. Leaving it spelled out would keep one copy of the dead branch and invite the question of why it is special. The type parameter costs very little here, since the cast and the typeof in the message are the only places where the type appears.

I also considered folding the string GUID into the same method. I decide against it, because an ignored reference type can legitimately become null, while an ignored value type must throw. One method for both would need the type test back, which is the very thing that makes the present code hard to follow. The local tempValue therefore stays, and its comment has to say that it now matters only for the GUID.

Order is the detail I have to be careful with. Today the cast comes before the usage check, so a null from GetValue fails on the unboxing even when the usage is Ignored. Checking the usage first would look tidier, but it would change which exception appears in that case. The new method casts first and checks second, so the comment above bIndependentExecution, which describes this order, remains true.

Take bWakeOnLan with a resolved value of true, a usage of Used and debugging enabled. The present lines produce true and log "Param bWakeOnLan of type = System.Boolean and value = True". With the new method, T is bool, the name is passed as "bWakeOnLan", and the same format string yields the same text and the same value. With debugging off, neither form logs anything.

Now take DeferTime with a resolved value of 15 and a usage of Ignored. The present lines unbox 15, enter the else branch and throw an Exception with the message "ValueType webparam cannot be ignored". The new method also unboxes 15, sees Ignored and throws the same type with the same message before it reaches the debug line. If GetValue returns null instead, both forms fail on the cast, and the usage is never consulted.

The generic cast deserves a second look, because casting an object to a type parameter can behave differently from a cast to a concrete type. With the struct constraint, T cannot be a nullable type, so a null object cannot slip through as an empty value. A null raises the same null reference failure as the direct cast, and a boxed value of the wrong type raises the same invalid cast failure.

The sequence across inputs also holds. The calls sit in the order the blocks have now, so bIndependentExecution is still resolved first and DeferTime last, and an early failure still stops the later ones from being read. All the calls stay inside the same try block. The one thing that differs is an extra frame in the stack trace when an input fails, which I consider harmless.

Two comments need attention. The one above tempValue speaks of several Ignored branches that assign null or throw before the cast, which stops being accurate once the value-typed inputs no longer touch that local. The remark that an ignored flag makes Run throw on every execution belongs with the shared rule, so its meaning moves into the comment on the new method. The note about DeferTime shadowing its property stays correct, because the call still goes through this.DeferTime.

The main risk in this kind of change is a mismatched argument, such as passing the usage of one flag along with the value of another. The compiler cannot catch that, since all the flags share one type. I keep the three arguments next to each other on one line, so that the same identifier reads three times across it and a slip stands out. The names remain string literals, as they are in the present log calls.

A test should pin down, for every flag and for DeferTime, that Ignored gives the existing message and that Used lets the resolved value through. Giving each input a different usage in turn would expose crossed arguments. One case with a null value and a usage of Ignored should confirm that the cast failure still comes first. Where the debug output can be captured, one bool and one int message are enough to fix the text, including the type names.

@@ -755,6 +755,20 @@
 
 		#endregion
 		#region Operations
+		// Resolves one value-typed input for Run and logs it under the given name. The value is
+		// unboxed first, so a null from GetValue throws before the usage is looked at. A usage of
+		// Ignored then always throws, because a value type has no null to send in its place.
+		private T ResolveValueTypeInput<T>( IData data, VariableOrValueDataType input, WebParamUsageType usage, string name ) where T : struct
+		{
+			T value = (T)input.GetValue( data );
+			if( usage == WebParamUsageType.Ignored ) throw new Exception ("ValueType webparam cannot be ignored");
+			if( IsDebugEnabled )
+			{
+				LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}",name,typeof(T),value)  );
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// This is the specific execution of the component.
 		/// </summary>
@@ -765,8 +779,8 @@
 			// it propagates. This includes a failed cast, a missing token or a service error.
 			try
 			{
-				// tempValue is never assigned after this line. The Ignored branches therefore
-				// assign null, or throw before they reach the cast.
+				// tempValue is never assigned after this line. Only the Ignored branch of the GUID
+				// uses it, to assign null; ResolveValueTypeInput handles the value-typed inputs.
 				object tempValue = null;
 				
 				// Resolves the GUID against the current IData. The result is cast to string, so a
@@ -801,131 +815,23 @@
 				
 				// The value is unboxed to bool before the usage check. A null from GetValue
 				// therefore throws here, even when the usage is Ignored.
-				bool bIndependentExecution = (bool)this.bIndependentExecution.GetValue( data );
-				if( _usage_Input_bIndependentExecution != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bIndependentExecution",typeof(bool),bIndependentExecution)  );
-					}
-				}
-				else
-				{
-					// bool is a value type, so choosing Ignored for this flag makes Run throw at
-					// this point on every execution. The same applies to each boolean input below.
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bIndependentExecution = (bool)tempValue;
-				}
-				
-				bool bScheduleRetry = (bool)this.bScheduleRetry.GetValue( data );
-				if( _usage_Input_bScheduleRetry != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bScheduleRetry",typeof(bool),bScheduleRetry)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bScheduleRetry = (bool)tempValue;
-				}
-				
-				bool bRecoverySnapShot = (bool)this.bRecoverySnapShot.GetValue( data );
-				if( _usage_Input_bRecoverySnapShot != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bRecoverySnapShot",typeof(bool),bRecoverySnapShot)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bRecoverySnapShot = (bool)tempValue;
-				}
-				
-				bool bWakeOnLan = (bool)this.bWakeOnLan.GetValue( data );
-				if( _usage_Input_bWakeOnLan != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bWakeOnLan",typeof(bool),bWakeOnLan)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bWakeOnLan = (bool)tempValue;
-				}
-				
-				bool bTickleComputersInCollection = (bool)this.bTickleComputersInCollection.GetValue( data );
-				if( _usage_Input_bTickleComputersInCollection != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bTickleComputersInCollection",typeof(bool),bTickleComputersInCollection)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bTickleComputersInCollection = (bool)tempValue;
-				}
-				
-				bool bNotifyUserWhenTaskAvailable = (bool)this.bNotifyUserWhenTaskAvailable.GetValue( data );
-				if( _usage_Input_bNotifyUserWhenTaskAvailable != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bNotifyUserWhenTaskAvailable",typeof(bool),bNotifyUserWhenTaskAvailable)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bNotifyUserWhenTaskAvailable = (bool)tempValue;
-				}
-				
-				bool bWarnUserBeforeRunning = (bool)this.bWarnUserBeforeRunning.GetValue( data );
-				if( _usage_Input_bWarnUserBeforeRunning != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","bWarnUserBeforeRunning",typeof(bool),bWarnUserBeforeRunning)  );
-					}
-				}
-				else
-				{
-					if ( typeof(bool).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					bWarnUserBeforeRunning = (bool)tempValue;
-				}
+				bool bIndependentExecution = ResolveValueTypeInput<bool>( data, this.bIndependentExecution, _usage_Input_bIndependentExecution, "bIndependentExecution" );
+				
+				bool bScheduleRetry = ResolveValueTypeInput<bool>( data, this.bScheduleRetry, _usage_Input_bScheduleRetry, "bScheduleRetry" );
+				
+				bool bRecoverySnapShot = ResolveValueTypeInput<bool>( data, this.bRecoverySnapShot, _usage_Input_bRecoverySnapShot, "bRecoverySnapShot" );
+				
+				bool bWakeOnLan = ResolveValueTypeInput<bool>( data, this.bWakeOnLan, _usage_Input_bWakeOnLan, "bWakeOnLan" );
+				
+				bool bTickleComputersInCollection = ResolveValueTypeInput<bool>( data, this.bTickleComputersInCollection, _usage_Input_bTickleComputersInCollection, "bTickleComputersInCollection" );
+				
+				bool bNotifyUserWhenTaskAvailable = ResolveValueTypeInput<bool>( data, this.bNotifyUserWhenTaskAvailable, _usage_Input_bNotifyUserWhenTaskAvailable, "bNotifyUserWhenTaskAvailable" );
+				
+				bool bWarnUserBeforeRunning = ResolveValueTypeInput<bool>( data, this.bWarnUserBeforeRunning, _usage_Input_bWarnUserBeforeRunning, "bWarnUserBeforeRunning" );
 				
 				// Unboxed to int in the same way as the flags. The local name shadows the
 				// DeferTime property, which is why the property is reached through this.
-				int DeferTime = (int)this.DeferTime.GetValue( data );
-				if( _usage_Input_DeferTime != WebParamUsageType.Ignored)
-				{
-					if ( IsDebugEnabled )
-					{
-						LogDebug(data , string.Format ("Param {0} of type = {1} and value = {2}","DeferTime",typeof(int),DeferTime)  );
-					}
-				}
-				else
-				{
-					// int is a value type, so an Ignored DeferTime always throws here. The
-					// assignment after it is never reached.
-					if ( typeof(int).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-				
-					DeferTime = (int)tempValue;
-				}
+				int DeferTime = ResolveValueTypeInput<int>( data, this.DeferTime, _usage_Input_DeferTime, "DeferTime" );
 				
 
 				// The server name comes from the NotificationServerName value held by the base
